The package list restores its scroll position from the page saved in the record, but it never checks that page against the list it has just built. If there are fewer packages than when the page was saved, or the saved value is negative, the scroll view is asked for a page that does not exist. With no packages at all it is still asked to scroll to a page. The screen should always open on a page that exists, and the record should only ever hold such a page. An empty list should simply not scroll.

The screen builds one row per package and adds each row to the scroll view's pages in package order. After the loop it calls SetScrollIndex with DataContainer<Data.Root>.Data.record.packagePage, which is the value OnMsgScrollEnd stored the last time the player stopped scrolling. Nothing between building the pages and that call compares the saved index with how many pages were just made. The code assumes the package list has the same length it had when the page was saved.

That assumption is weak. The page is saved with SaveContext, so it outlives the screen and probably the session. The package list is rebuilt from the shared Root data on every binding. It can change while the saved page stays put, for example when packages come and go through the more-packages flow or through a data update. When that happens the restore uses a stale index. Take three packages and a saved page of 5. Today the pages list holds indices 0 to 2 and SetScrollIndex is asked for 5. The row it means would sit at y -11.0 from the item root, and there is no such row. Depending on how the scroll view handles this, it probably either throws on the pages lookup or scrolls into empty space. In both cases the player sees no package.

The empty case is worse. If there are no packages at all, the loop never runs and pages is empty, yet SetScrollIndex is still called with whatever the record holds, even 0. A negative saved value, which nothing in the save path prevents, has the same problem at the other end.

OnMsgScrollEnd has a related gap. It takes GetScrollIndex as it comes and writes it to the record whenever it differs from what is stored. The scroll view probably reports an in-range index while it has pages. With no pages, though, it probably reports 0 or -1, and storing that would overwrite a good saved page for no reason. The record should only ever hold a page that exists in the list being shown.

I want one rule that both paths share: a page index is valid only if it is at least 0 and below the number of pages. The widgets list is the natural source for that count. It is filled in the same loop as scrollView.pages, one entry per package, in the same order, and it is cleared together with the pages at the start of DataBinding. The scroll view's own pages list would work too, but widgets is state this class owns and already keeps in step with the pages. Using it avoids depending on how the scroll view exposes its count.

So I add a small private method that takes a requested page and returns one that exists. A negative value becomes 0, a value at or past the count becomes count minus one, and anything in between passes through. It returns -1 when there are no pages at all, so callers can tell that there is nothing to scroll to. I prefer a sentinel here to throwing, because an empty package list is a legitimate state and not an error.

The second helper takes the "write only if changed, then SaveContext" logic out of OnMsgScrollEnd, because DataBinding now needs the same thing. I thought about leaving the record alone when the restore has to clamp and only correcting what is shown. Then the record would keep saying 5 while the screen shows page 2, every later binding would clamp again, and if the list grew back the player would jump to a page they never chose. Writing the corrected page back makes the record match the screen. The helper still saves only when the value really changes, so a normal binding with an in-range page costs no extra save.

In DataBinding the restore now clamps the saved page first. If the result is -1 it returns without scrolling and leaves the record untouched, so a page saved earlier survives a moment when the list happens to be empty. Otherwise it stores the clamped page and calls SetScrollIndex with it, using the same 0f duration as before. For three packages and a saved page of 5, the screen opens on page 2, the third package, and the record becomes 2. For a saved page of -1 it opens on page 0 and the record becomes 0. For a saved page of 1 nothing changes: it scrolls to 1 and nothing is saved, exactly as today.

OnMsgScrollEnd now runs the reported index through the same clamp. If there are no pages it returns without touching the record. Otherwise it stores the result through the shared helper. For an in-range index this behaves exactly as before: same comparison against the stored page, same save only on change.

I also considered fixing the cause instead of the symptom by saving which package was on screen rather than its position. The record field is an int page, and that stored format is what existing saves hold, so changing it is out of scope. Clamping keeps the field's meaning and only makes sure it always points inside the list.

Some comments become wrong or incomplete and need updating. The header comment says DataBinding "then scrolls to the saved page" and that OnMsgScrollEnd stores the current index. Both now do more, and an empty list no longer scrolls, so the header says so. The class summary says the page is kept in Root.Record.packagePage, and it should add that the kept page always exists. The loop comment that ties page index to package position is the right place to say that widgets.Count is the bound a saved index must stay below. The clamp depends on exactly that pairing, and anyone who later adds a row that is not a page needs to see it.

One edge case is timing inside DataBinding. The old widgets are destroyed with GameObject.Destroy, which is deferred, but widgets.Clear runs right away, so the count the clamp reads is the fresh one and never includes rows about to disappear. Another is OnClick_PackageWidget. It relies on the page index matching the package only through the widget it receives, not through the record, so it is unaffected. Callers that switch to this scene by name see no difference in how they reach it.

A test should bind the scene with three packages and a saved page of 5 and check two things: the scroll index afterwards is 2, and record.packagePage reads 2. The same check should run for a saved -1, expecting 0. With an empty package list, binding should neither throw nor change record.packagePage. For a saved page inside the range, the test should check that the page is restored unchanged. A scroll-end message should save only when the page really moved, which pins down that the shared helper still avoids needless SaveContext calls.

@@ -1,9 +1,12 @@
 /*
  * DataBinding rebuilds the list from scratch: it destroys the rows it made before, empties the
  * scroll view's pages, creates one PackageWidget per entry of the shared Root data's packages, and
- * then scrolls to the saved page. Each row's click is routed back to this object's
- * OnClick_PackageWidget by its name. OnMsgScrollEnd reads the scroll view's current index and
- * stores it in the record. OnEnter and OnLeave show and close the TopMenu overlay around the
+ * then scrolls to the saved page. A saved page that no longer exists, because the list is shorter
+ * than when it was stored or the value is negative, is pulled back to the nearest page and written
+ * back to the record; with no packages at all nothing is scrolled and the record is left alone.
+ * Each row's click is routed back to this object's OnClick_PackageWidget by its name.
+ * OnMsgScrollEnd reads the scroll view's current index, keeps it within the pages and stores it in
+ * the record. OnEnter and OnLeave show and close the TopMenu overlay around the
  * screen. The widgets list is the only state of its own, and it is kept in step with the pages so
  * that a page index matches a package.
  */
@@ -13,7 +16,8 @@
 
 /// <summary>
 /// Package list. One row per package, stacked downward; each row is a scroll page, and the page
-/// is kept in Root.Record.packagePage. A button leads to MorePackageScene.
+/// is kept in Root.Record.packagePage. The kept page is always one that exists in the current
+/// list. A button leads to MorePackageScene.
 /// </summary>
 public class PackageScene : ScenePanel, ISceneHandler, IDataBinding, IAutoConnecting
 {
@@ -90,11 +94,19 @@
 			widget.uIItem.SendMessageOnClickMethodName = "OnClick_PackageWidget";
 			pos.y -= diff;
 			// Pages are added in package order, so a page index is also that package's position in
-			// the list.
+			// the list, and widgets.Count is the number of pages a saved index must stay below.
 			scrollView.pages.Add(widget.gameObject);
 		}
 		
-		scrollView.SetScrollIndex(DataContainer<Data.Root>.Data.record.packagePage, 0f);
+		// The saved page can point past the last row when the list has shrunk since it was
+		// stored, or be negative; it is pulled into range and the corrected value written back,
+		// so the record names a page that exists. With no packages there is no page to scroll to,
+		// and the saved page is kept for a later binding.
+		int page = ClampPage(DataContainer<Data.Root>.Data.record.packagePage);
+		if (page < 0)
+			return;
+		StorePage(page);
+		scrollView.SetScrollIndex(page, 0f);
 	}
 	public void OnEnter()
 	{
@@ -109,8 +121,32 @@
 	{
 		ScrollView scrollView = form.scrollView.scrollView;
 		
-		int page = scrollView.GetScrollIndex();
-		// The context is saved only when the page has actually changed.
+		int page = ClampPage(scrollView.GetScrollIndex());
+		// With no pages there is nothing to record; the saved page is kept for a later binding.
+		if (page < 0)
+			return;
+		StorePage(page);
+	}
+
+	// Returns the requested page pulled into the pages built from the current package list: a
+	// negative page becomes the first, a page at or past the count becomes the last. Returns -1
+	// when there are no pages at all.
+	private int ClampPage(int page)
+	{
+		int count = widgets.Count;
+		if (0 == count)
+			return -1;
+		if (page < 0)
+			return 0;
+		if (page >= count)
+			return count - 1;
+		return page;
+	}
+
+	// Writes the page to the record. The context is saved only when the page has actually
+	// changed.
+	private void StorePage(int page)
+	{
 		if (page != DataContainer<Data.Root>.Data.record.packagePage)
 		{
 			DataContainer<Data.Root>.Data.record.packagePage = page;
